Exported PDFs lose text when a note is long. The title and body of a text note are drawn in one block however tall they are, so whatever falls below the bottom edge of the page never appears. A checklist entry taller than a page is cut off the same way. The user gets a PDF that looks complete but is missing part of the note.

Long titles, bodies and checklist entries should continue on as many pages as they need. Entries that fit on one page should stay in one piece, and text that already fits should look as it does now.

The trouble starts in the text branch of CreatePDF. Note.Title and then Note.Text are measured with MeasureString against the page width, which gives the full wrapped height, and each is drawn with DrawString into a rectangle of that height starting at y. Nothing compares that height with the space left on the page. Both calls draw on the one graphics object in hand, so a rectangle reaching past the client area simply runs off the bottom of the sheet.

The checklist branch is only partly better. Each entry goes through CheckAvailableSpace first, which starts a new page when size.Height + y is greater than graphics.ClientSize.Height. That is enough for entries shorter than a page. It does nothing for one taller than a page: the entry moves to a fresh page and still overruns it. If y is already at the top when that happens, the method adds a page anyway and leaves an empty one behind. The checklist title has no check at all.

Take a client height of 780 with the logo on, so y starts at 25. A title 40 high moves y to 75. A body measuring 1500 is then drawn into a rectangle from 75 to 1575, of which only the first 705 points are on the page. The remaining 795 points are gone, more than half the note, and y ends at 1585 as if everything had been placed. Nothing in these lines signals that, so the user only finds out by reading the PDF.

With flowing text the same body fills roughly 705 points below the title, then roughly 755 on the second page from 25 down, and the last 40 or so land on a third page. The exact figures shift a little because only whole lines are placed. y ends at about 75 on that third page, which is where the next element really belongs.

I want one routine that draws a piece of text at a given left edge and leaves graphics, page and y describing where the text actually ended. The file already hands those three around by ref in CheckAvailableSpace, so DrawFlowingText follows the same convention. Both titles, the body and the entries go through it, which means there is one place that knows how to continue text.

For the continuation I consider searching for the longest prefix that fits, using MeasureString, and drawing prefix after prefix. That means handling word boundaries, line breaks and over-long words myself, and measuring long text many times over. The PDF library already does this with PdfTextElement and a PdfLayoutFormat set to Paginate. It adds the pages and reports the last page and the bounds used there, which is exactly what I need to bring the running state up to date.

Simply calling CheckAvailableSpace before the title and body is the other obvious route, and it is the wrong one. It adds a single page per call, so the 1500-point body would still be cut, only on page two instead of page one. It would also push a body that merely misses fitting under its title onto the next page, leaving a title alone on a sheet.

Text that fits in the remaining space should come out as today. DrawFlowingText therefore measures first, and when textSize.Height + y is at most the client height it makes the same DrawString call with the same rectangle and advances y by the truncated height plus 10. The bound is the exact complement of the one in CheckAvailableSpace, so text ending right on the bottom edge counts as fitting in both. Only text that would overrun takes the new path.

On that path there may be less than one line left on the page, for example beneath a very long title. I pass the height of a single line to CheckAvailableSpace before laying out, so the text element always has room for its first line. Pages the library adds also have to begin below the logo. PaginateBounds sets that, starting at 25, or at 0 when HideLogo is set. Since that choice is now needed in several spots, I give it a single name, PageTop, and let the initial y and the page reset use it too.

Checklist entries need one extra decision because of the checkbox. The box is drawn at y before the text, so any page break has to happen before the box or the two end up on different sheets. The entry routine compares the measured height plus PageTop with the client height. If the entry fits on an empty page, it asks for its whole height, as now, and moves as one piece. If it cannot fit on any page, it asks for one line only and flows from where it stands. The box then sits beside the first line, and the continuation keeps the same indent.

As an example, take y at 300, client height 780 and an entry measuring 900. Today 900 + 300 exceeds 780, a page is added, the text is drawn from 25 to 925, the last 145 points are lost and y becomes 935. With the new routine 900 + 25 exceeds 780, so a single line is requested, which fits at 300. The box goes at 300, about 480 points of text follow, and the other 420 or so run from 25 to about 445 on the next page. y becomes about 455, so a short entry after it stays on that page instead of forcing another.

The open and completed loops do the same work with a different glyph, FontAwesomeIcons.Square or FontAwesomeIcons.SquareCheck. Putting this decision in both would invite them to drift apart, so both call DrawChecklistItem with the glyph as an argument. The section headings stay as they are: they are short and already pass through CheckAvailableSpace.

Nothing that callers use changes shape. NoteViewModel still builds the view model from the note and its three collections and reads PdfGenerated afterwards. What a user notices is more pages for long notes, and an oversized entry starting on the current page rather than always on a new one. Text can now legitimately fill a page right down to the client height, which whole entries could already do. Whether the last lines sit too close to the page-number footer is something I still have to check on a rendered page, and it is a separate layout matter.

A test should pin down the outcome, not the drawing calls. A text note with a body several pages long should export to a document with more than one page, and a marker word at the end of the body should be extractable from the last page. The same check suits a single huge checklist entry, with checkboxes on and off and with the logo hidden, plus a marker on a short entry after it. A short note should still give one page. An oversized entry at the top of a page deserves its own case, to show that no empty page comes before it.

@@ -4,7 +4,8 @@
  * and its images, and seeds the export options from Settings. Bound options then steer CreatePDF,
  * which the create command runs while IsBusy is set. CreatePDF lays content out top to bottom with
  * a running y offset, calling CheckAvailableSpace before headings, list entries and images so it
- * can start a new page and reset y. After the body it attaches the optional logo header and the
+ * can start a new page and reset y. Text too tall for the rest of its page is continued on the
+ * following pages by DrawFlowingText. After the body it attaches the optional logo header and the
  * page-number footer, writes the bytes to app data and closes the popup.
  */
 using System;
@@ -31,10 +32,14 @@
     public class PDFGeneratorViewModel : BaseViewModel
     {
         /// <summary>
-        /// Vertical offset where body content begins on a page when the logo header is shown; both
-        /// CreatePDF and CheckAvailableSpace start y here, or at 0 when HideLogo is set.
+        /// Vertical offset where body content begins on a page when the logo header is shown.
         /// </summary>
         private readonly int initialSpaceForLogo = 25;
+        /// <summary>
+        /// Top edge of the body on every page, whether the page is the first one, is added by
+        /// CheckAvailableSpace or continues a long text: below the logo, or 0 when HideLogo is set.
+        /// </summary>
+        private int PageTop => HideLogo ? 0 : initialSpaceForLogo;
         private bool isProVersion;
         private bool pdfGenerated;
         private bool exportText = true;
@@ -249,8 +254,9 @@
             PdfFont fontStandard = new PdfStandardFont(PdfFontFamily.Helvetica, FontSize);
 
             // y is the running top edge for the next element on the current page; every drawn
-            // block advances it by its measured height plus a 10-point gap.
-            int y = HideLogo ? 0 : initialSpaceForLogo;
+            // block moves it to the block's own bottom edge plus a 10-point gap. For text that
+            // spans pages, that is the bottom edge on the last page it reaches.
+            int y = PageTop;
 
             if (ExportText)
             {
@@ -258,18 +264,14 @@
                 {
                     if (!string.IsNullOrEmpty(Note.Title))
                     {
-                        // Measuring with the page width as the limit gives the wrapped height, so
-                        // the rectangle below holds a title spread over several lines.
-                        SizeF textSize = fontForTitle.MeasureString(Note.Title, graphics.ClientSize.Width);
-                        graphics.DrawString(Note.Title, fontForTitle, PdfBrushes.Black, new RectangleF(0, y, graphics.ClientSize.Width, textSize.Height));
-                        y += (int)textSize.Height + 10;
+                        DrawFlowingText(Note.Title, fontForTitle, 0, ref graphics, section, ref page, ref y);
                     }
 
                     if (!string.IsNullOrEmpty(Note.Text))
                     {
-                        SizeF textSize = fontStandard.MeasureString(Note.Text, graphics.ClientSize.Width);
-                        graphics.DrawString(Note.Text, fontStandard, PdfBrushes.Black, new RectangleF(0, y, graphics.ClientSize.Width, textSize.Height));
-                        y += (int)textSize.Height + 10;
+                        // The body starts right below the title and runs on over as many pages
+                        // as it needs.
+                        DrawFlowingText(Note.Text, fontStandard, 0, ref graphics, section, ref page, ref y);
                     }
                 }
                 else
@@ -280,9 +282,7 @@
 
                     if (!string.IsNullOrEmpty(Note.Title))
                     {
-                        SizeF textSize = fontForTitle.MeasureString(Note.Title, graphics.ClientSize.Width);
-                        graphics.DrawString(Note.Title, fontForTitle, PdfBrushes.Black, new RectangleF(0, y, graphics.ClientSize.Width, textSize.Height));
-                        y += (int)textSize.Height + 10;
+                        DrawFlowingText(Note.Title, fontForTitle, 0, ref graphics, section, ref page, ref y);
                     }
 
                     // startOfText is the left indent for item text: 0 without checkboxes,
@@ -307,21 +307,9 @@
 
                         foreach (var item in NoteItems)
                         {
-                            // Items are measured against the width left after the indent, so the
-                            // wrapped height matches the rectangle the text is drawn into.
-                            textSize = fontStandard.MeasureString(item.Text, graphics.ClientSize.Width - startOfText);
-                            CheckAvailableSpace(textSize, ref graphics, section, ref page, ref y);
-
-                            if (ShowCheckBoxes)
-                            {
-                                // The box is drawn at the item's top-left corner; completed items
-                                // further down get the checked variant.
-                                graphics.DrawString(FontAwesomeIcons.Square, fontAwesomeFont, PdfBrushes.Black,
-                                    new PointF(0, y));
-                            }
-
-                            graphics.DrawString(item.Text, fontStandard, PdfBrushes.Black, new RectangleF(startOfText, y, graphics.ClientSize.Width - startOfText, textSize.Height));
-                            y += (int)textSize.Height + 10;
+                            // Completed items further down get the checked variant of the box.
+                            DrawChecklistItem(item.Text, FontAwesomeIcons.Square, fontStandard, fontAwesomeFont, startOfText,
+                                ref graphics, section, ref page, ref y);
                         }
                     }
 
@@ -335,17 +323,8 @@
 
                         foreach (var item in NoteItemsCompleted)
                         {
-                            textSize = fontStandard.MeasureString(item.Text, graphics.ClientSize.Width - startOfText);
-                            CheckAvailableSpace(textSize, ref graphics, section, ref page, ref y);
-
-                            if (ShowCheckBoxes)
-                            {
-                                graphics.DrawString(FontAwesomeIcons.SquareCheck, fontAwesomeFont, PdfBrushes.Black,
-                                    new PointF(0, y));
-                            }
-
-                            graphics.DrawString(item.Text, fontStandard, PdfBrushes.Black, new RectangleF(startOfText, y, graphics.ClientSize.Width - startOfText, textSize.Height));
-                            y += (int)textSize.Height + 10;
+                            DrawChecklistItem(item.Text, FontAwesomeIcons.SquareCheck, fontStandard, fontAwesomeFont, startOfText,
+                                ref graphics, section, ref page, ref y);
                         }
                     }
                 }
@@ -473,8 +452,68 @@
             {
                 page = section.Pages.Add();
                 graphics = page.Graphics;
-                y = HideLogo ? 0 : initialSpaceForLogo;
-            }
+                y = PageTop;
+            }
+        }
+
+        /// <summary>
+        /// Draws one checklist entry with its optional checkbox glyph. An entry that fits on an
+        /// empty page is never split; a taller one starts at the current y and runs on over the
+        /// following pages, with the box next to its first line.
+        /// </summary>
+        private void DrawChecklistItem(string text, string icon, PdfFont textFont, PdfFont iconFont, int startOfText, ref PdfGraphics graphics, PdfSection section, ref PdfPage page, ref int y)
+        {
+            // Measured against the width left after the indent, as the text is drawn.
+            SizeF textSize = textFont.MeasureString(text, graphics.ClientSize.Width - startOfText);
+            bool fitsOnOnePage = textSize.Height + PageTop <= graphics.ClientSize.Height;
+
+            // Any page change has to happen before the box is drawn, so that the box and the first
+            // line of text share a page.
+            CheckAvailableSpace(fitsOnOnePage ? textSize : textFont.MeasureString("X"), ref graphics, section, ref page, ref y);
+
+            if (ShowCheckBoxes)
+            {
+                graphics.DrawString(icon, iconFont, PdfBrushes.Black, new PointF(0, y));
+            }
+
+            DrawFlowingText(text, textFont, startOfText, ref graphics, section, ref page, ref y);
+        }
+
+        /// <summary>
+        /// Draws wrapped text from the left edge x to the right edge of the page, starting at y.
+        /// Text too tall for the rest of the page continues at PageTop on as many new pages as it
+        /// needs; graphics, page and y then describe the last of them.
+        /// </summary>
+        private void DrawFlowingText(string text, PdfFont font, int x, ref PdfGraphics graphics, PdfSection section, ref PdfPage page, ref int y)
+        {
+            // Measuring with the available width as the limit gives the wrapped height.
+            float width = graphics.ClientSize.Width - x;
+            SizeF textSize = font.MeasureString(text, width);
+
+            if (textSize.Height + y <= graphics.ClientSize.Height)
+            {
+                graphics.DrawString(text, font, PdfBrushes.Black, new RectangleF(x, y, width, textSize.Height));
+                y += (int)textSize.Height + 10;
+                return;
+            }
+
+            // Makes sure at least the first line has room before the text is laid out.
+            CheckAvailableSpace(font.MeasureString("X"), ref graphics, section, ref page, ref y);
+
+            PdfLayoutFormat format = new PdfLayoutFormat
+            {
+                Layout = PdfLayoutType.Paginate,
+                Break = PdfLayoutBreakType.FitPage,
+                // Continuation pages keep the indent and leave the same room for the logo.
+                PaginateBounds = new RectangleF(x, PageTop, width, graphics.ClientSize.Height - PageTop)
+            };
+
+            PdfTextElement textElement = new PdfTextElement(text, font, PdfBrushes.Black);
+            PdfLayoutResult result = textElement.Draw(page, new RectangleF(x, y, width, graphics.ClientSize.Height - y), format);
+
+            page = result.Page;
+            graphics = page.Graphics;
+            y = (int)result.Bounds.Bottom + 10;
         }
     }
 }
